Every query that loads reminders has to select the Note column, even for a list that never shows the note, because loading fails without it. Let callers choose to load reminders without their notes, so such queries can stay lean. By default, notes must load exactly as now.

GetObject copies every column into the new Reminder with no conditions, and Note is one of them. The row indexer throws ArgumentException when the table lacks a named column, so a query that leaves Note out cannot produce any reminder at all. Note is probably free text and can be long, which makes it the column a plain list would most want to drop.

I want this to be an explicit choice on the DAO, a boolean SkipNote that is false unless set. The obvious alternative is to ask the row's table whether it contains Note and quietly carry on if it does not. That would turn a mistyped or forgotten column into reminders with missing notes, where today the mistake surfaces at once. With an opt-in property, only code that asked for the shorter load gets it, and all the other columns stay required.

Take a row whose table has every column but Note. Today reading Note throws ArgumentException, and with SkipNote left false it still does. With SkipNote true the read never happens, and Note keeps whatever a new Reminder starts with. If the row does carry Note with the text "Call back", the default still copies it, while SkipNote true ignores it. The second case matters because the outcome should depend on the setting and not on the shape of the query.

The cost is that a skipped note looks the same as an empty one. Saving such a reminder would probably overwrite the stored note, so the property's documentation has to warn about that; how saving treats unassigned properties still has to be checked. The setting also belongs to the instance, so it affects every later load through the same DAO. The comments saying that each column is copied and that the query must select all of them need the exception spelled out. Tests should pin down the default with and without the column, and both row shapes with the option on.

@@ -2,7 +2,8 @@
  * Builds a Reminder from one DataRow for BaseDAO<Reminder>. A null row goes to the base
  * implementation. Otherwise a new Reminder is created, binding is opened with the caller's state,
  * and each column is copied through a DbConverter method that matches its property type. Binding
- * is then closed and the object returned.
+ * is then closed and the object returned. The Note column alone is not copied while SkipNote is
+ * true.
  */
 using System;
 using Obdalin.CYTELIO.OM;
@@ -12,6 +13,16 @@
 	///<summary>Class that handles the database interaction related to Reminders.</summary>
 	public class ReminderDAO : BaseDAO<Reminder>
 	{
+        /// <summary>
+        /// Gets or sets whether reminders are loaded without their note. False by default.
+        /// </summary>
+        /// <remarks>
+        /// While true, the query need not select the Note column, and Note is left unassigned even
+        /// if the column is present. Do not save reminders loaded this way: their note is unknown,
+        /// not empty.
+        /// </remarks>
+        public bool SkipNote { get; set; }
+
         /// <summary>Creates an object with the properties defined in a data row.</summary>
         /// <param name="row">Source data row.</param>
 		/// <param name="state">State of the object to be created.</param>
@@ -30,7 +41,7 @@
 
 					// Columns are found by the names in Reminder.Names. DataRow throws
 					// ArgumentException when its table lacks a named column, so the query must
-					// select all of them.
+					// select all of them. Only Note may be left out, and only while SkipNote is true.
 					databaseObject.Id = DbConverter.ToGuid(row[Reminder.Names.Id]);
 					databaseObject.Version = DbConverter.ToInt32(row[Reminder.Names.Version]);
 					// Columns read with the nullable converters can leave their property empty;
@@ -49,7 +60,10 @@
 					databaseObject.RepeatMonth = DbConverter.ToString(row[Reminder.Names.RepeatMonth]);
 					databaseObject.RepeatDate = DbConverter.ToString(row[Reminder.Names.RepeatDate]);
 					databaseObject.Priority_Id = DbConverter.ToGuid(row[Reminder.Names.Priority_Id]);
-					databaseObject.Note = DbConverter.ToString(row[Reminder.Names.Note]);
+					if (!SkipNote)
+					{
+						databaseObject.Note = DbConverter.ToString(row[Reminder.Names.Note]);
+					}
 					databaseObject.Delay = DbConverter.ToDecimal(row[Reminder.Names.Delay]);
 					databaseObject.ReminderTime = DbConverter.ToTimeSpanNullable(row[Reminder.Names.ReminderTime]);
 					databaseObject.RepeatEndDate = DbConverter.ToDateTimeNullable(row[Reminder.Names.RepeatEndDate]);
